The cupom manager in the Comanda area can only build cupom settings and printer parameters for the machine the program runs on. When that machine prints on behalf of another station, the other station's print configuration cannot be used through this class. Whoever creates the manager should be able to say which station it works for. The cupom settings, the printer parameters and any cupom created without explicit settings should then all follow that station. Creating the manager without naming a station, or with a blank one, must behave exactly as it does today.

Two things this class builds depend on a machine key. CriarCupomSettings passes App_Code.LocalFlyweigth.SerialHDeCPUeMAC to the service factory call, and CriarParam passes the same value to ConfiguracaoFlyweight.GetImpressaoLocalConfig. Both expressions are written straight into the methods, neither method takes an argument, and the constructor takes none either. So whoever holds an instance gets the print configuration of the running machine and has no way to ask for a different one.

That is a real limit for the mobile side of the program. One process probably serves several devices, and the place where a conta should come out is not necessarily the machine hosting that process. The configuration is already looked up by a station key, so the lookup is general enough; it is only this class that pins the key to one value. What is missing is a way to hand the key in.

I see two shapes for this: an argument on each method, or a choice made once per instance. Per-method arguments would let a caller take settings for one station and printer parameters for another, which is precisely the mismatch the existing comment in CriarCupomSettings guards against when it says both are keyed by the same value. They would also not help callers that work through IGerenciadorCupomV2, because the interface would have to grow too. The POS controller in this area holds the object in a variable of that interface type and creates it with no arguments, so the constructor is the one place where such a caller can express the choice without any change to the interface.

I therefore add a second constructor that takes the station serial, and keep the parameterless one, chained to it with null. Keeping a true parameterless constructor is better than giving one constructor an optional parameter: existing calls compile either way, but anything that creates the class by reflection, or was compiled earlier against the current signature, still finds the constructor it expects.

The key is resolved in one private method, ObterSerialEstacao, which returns the stored serial or, when there is none, App_Code.LocalFlyweigth.SerialHDeCPUeMAC. I could resolve the local value once in the constructor and store it, but today it is read each time settings or parameters are built. Reading it early would move that access to construction time, and a failure or a late initialization there would surface in a different place. Storing null and deciding on use keeps the timing as it is for everyone who names no station.

Blank input needs a decision. A station serial is likely to come from a request or a configuration entry, and an empty one most naturally means that nothing was chosen. The constructor turns null, empty and whitespace-only text into null, so all three lead to the running machine. Any other text is passed on exactly as given, without trimming or changing case, because I don't know how strictly the stored keys are compared and this class should not guess.

Take a program running on a machine whose serial is "SERVIDOR-01", with a second station known as "CAIXA-02". Under the present lines CriarCupomSettings and CriarParam both look up "SERVIDOR-01", whatever the caller has in mind. Under the new lines an instance created with "CAIXA-02" looks up "CAIXA-02" in both methods. An instance created with no argument, or with "  ", still looks up "SERVIDOR-01" in both.

The cupom creators need no new logic. CriarCupomConta uses the settings it receives and otherwise calls CriarCupomSettings on the same instance, so a null argument now picks up the chosen station by itself, and the comment there says the entregador and operação creators follow the same pattern. Settings passed in explicitly still win, even if they were built for a different station; that is the caller's decision, and I extend the comment to say so.

One value in CriarParam deliberately does not follow the station. AppDataFolder is overwritten after the factory call with the path from PathHelper, which is the data folder of the running program. The process doing the work is still this one, so pointing it at a folder that belongs to another machine would be wrong. I leave the assignment alone and state the reason next to it, since a reader could otherwise take it for an oversight. The system version stamped on the summary parameters describes the program too, not the station, so it also stays out of this.

What happens for a serial with no stored configuration is decided by the two lookups, not here. They may return defaults, return null or create an entry, and that still has to be checked before a screen lets someone type a serial freely. I prefer not to fall back silently to the local machine in that case, because a mistyped station would then print in the wrong place with nothing to show for it.

A test should pin down that an instance created with a serial uses that serial for both the settings and the printer parameters, and that the parameterless constructor, null, an empty string and whitespace all use the local one. It should also check that a cupom created with null settings gets those of the chosen station, while settings passed in are used untouched, and that AppDataFolder is the same with and without a station. The static lookups make this awkward to isolate, so it probably has to run against two stored configurations that differ visibly.

@@ -4,6 +4,9 @@
  * stamped with the system version. One service factory is created from AppFacade in the
  * constructor. The settings and every cupom this instance creates share that factory. Each creator
  * hands back an object that has already been initialized or run.
+ *
+ * The settings and the local print config are read for one station. By default that is the machine
+ * running the program. The constructor that takes a serial picks another station instead.
  */
 using Consumer.Impressao;
 using Consumer.Impressao.Services;
@@ -18,24 +21,45 @@
     {
         readonly IServiceFactory srvFactory;
 
+        // Null means the machine running the program. Read it through ObterSerialEstacao.
+        readonly string serialEstacao;
+
+        /// <summary>
+        /// Works with the print configuration of the machine running the program.
+        /// </summary>
         public GerenciadorCupomV2()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Works with the print configuration of the given station.
+        /// </summary>
+        /// <param name="serialEstacao">
+        /// Serial under which the station's print configuration is stored. Null or blank selects
+        /// the machine running the program.
+        /// </param>
+        public GerenciadorCupomV2(string serialEstacao)
+        {
+            // Only blank values are normalized. Any other serial is used exactly as given.
+            this.serialEstacao = string.IsNullOrWhiteSpace(serialEstacao) ? null : serialEstacao;
             srvFactory = App_Code.AppFacade.CriarServiceFactory();
         }
 
         public CupomSettings CriarCupomSettings()
         {
-            // The settings and the local print config in CriarParam are both keyed by the same
-            // LocalFlyweigth.SerialHDeCPUeMAC value.
-            return ImpressaoServiceFactory.CriarCupomSettings(srvFactory, App_Code.LocalFlyweigth.SerialHDeCPUeMAC);
+            // The settings and the local print config in CriarParam are both keyed by
+            // ObterSerialEstacao, so the two always describe the same station.
+            return ImpressaoServiceFactory.CriarCupomSettings(srvFactory, ObterSerialEstacao());
         }
 
         public ImpressaoParam CriarParam()
         {
-            var cfg = ConfiguracaoFlyweight.GetImpressaoLocalConfig(App_Code.LocalFlyweigth.SerialHDeCPUeMAC);
+            var cfg = ConfiguracaoFlyweight.GetImpressaoLocalConfig(ObterSerialEstacao());
             var param = ImpressaoFactory.CriarParam(cfg);
             // This is set after the factory call, so it replaces any value the factory may have
-            // put there.
+            // put there. It is the data folder of the running program even when the config belongs
+            // to another station, because the work is still done by this process.
             param.AppDataFolder = global::Consumer.Common.PathHelper.AppDataFolder;
             return param;
         }
@@ -61,7 +85,9 @@
 
         public CupomContaV2 CriarCupomConta(CupomSettings settings)
         {
-            // A null settings argument falls back to fresh settings from CriarCupomSettings.
+            // A null settings argument falls back to fresh settings from CriarCupomSettings, which
+            // are those of the station chosen for this instance. Settings passed in are used as
+            // they are, whatever station they were built for.
             // Iniciar runs before the object is returned, and the entregador and operação creators
             // follow the same pattern.
             var cupomSettings = settings ?? this.CriarCupomSettings();
@@ -101,5 +127,15 @@
             p.VersaoSistema = App_Code.AppFacade.VersaoSistema;
             return p;
         }
+
+        /// <summary>
+        /// Serial that keys the print configuration used by this instance.
+        /// </summary>
+        string ObterSerialEstacao()
+        {
+            // The local serial is read on each call and not in the constructor, so creating an
+            // instance does not depend on it being available yet.
+            return serialEstacao ?? App_Code.LocalFlyweigth.SerialHDeCPUeMAC;
+        }
     }
 }
